A gate output setup stores a start and a range, but it cannot say which positions it covers. Anyone who wants a gate's limits, a check that a position falls in it, or how much two gates share has to redo the arithmetic and settle the awkward cases alone. The gate should answer these itself: a negative range reaches downwards from the start, limits count as covered, and gates that only touch or have different configurations share nothing. The enable flag should not affect the answers. Stored fields, defaults and copying must stay as they are.

Today the gate is a bag of public fields. GateStart and GateRange sit next to each other without a word on how they relate, and the class summary only says that this is the setup for an output gate item. The default constructor describes a gate with start 0 and range 1000, and a reader can guess that this means positions 0 to 1000, but nothing in the class says so or works it out. Every question about the span of a gate is therefore left to whoever holds the object.

That matters because gates do not live alone. An output context keeps them in a list, creates them through the default constructor or the copy constructor, and gives a copy its ID afterwards. With several gates in one context, the natural questions are whether a position lies in a given gate and whether two gates share part of their span. Each caller that asks has to rebuild the end from start and range, and each can settle the boundaries differently. The gate owns both numbers, so the rule belongs there.

The weak spot in doing it by hand is the sign of the range. GateRange is a plain public double, so a negative value can be assigned. Take a gate with start 500 and range -200. The obvious check, position at least GateStart and at most GateStart plus GateRange, asks for a position that is both at least 500 and at most 300, so 400 is rejected and so is everything else. I read a negative range as a gate that reaches downwards from its start. GetLowerLimit then gives 300, GetUpperLimit gives 500, and CoversPosition(400) is true. For the default gate the limits are simply 0 and 1000. Whether any editor or device setup really produces a negative range still has to be checked, but reading it this way is harmless if none does.

I considered rejecting or normalising a negative range when it is set. That would mean turning the fields into properties with logic, or rewriting values in the constructors, and either would alter what a setup holds after it is loaded or copied. These classes are probably written to and read from saved setups, so I leave the fields alone and interpret them only when someone asks. For the same reason the new members are methods and not properties: some serializers pick up read-only public properties, and a computed limit must not slip into saved data.

Boundaries need a deliberate choice. I count both limits as part of the gate, so position 1000 is covered by the default gate, and so is position 0. Because the upper limit is a sum of doubles, a position meant to lie exactly on it can miss by a rounding error. CoversPosition therefore accepts a position strictly between the limits, or one that Comparison.AreApproximatelyEqual matches to either limit. A gate with range 0 consequently covers just its start, which seems the least surprising answer.

For two gates I return the shared length instead of a yes or no, since the length answers both questions: a result above zero means they overlap. A default gate and one with start 900 and range 500 span 0 to 1000 and 900 to 1400, so GetOverlapWith gives 100 whichever gate is asked. If the second starts at 1000 instead, the gates only touch and the result is 0. The tolerance comparison is applied there too, so a rounding residue at a shared limit is not reported as a sliver of overlap.

GateConfiguration probably decides how positions are measured, as the TrueDepth default suggests. Comparing a span under one configuration with a span under another would then mix scales, so GetOverlapWith returns 0 when the two differ. GateEnabled is a separate matter: I leave it out of every answer and say so in the class summary. A caller may well want to know about an overlap before switching a gate on, and one that cares only about active gates can test the flag itself.

Nothing existing should shift. The constructors assign exactly what they assign now, and I only extend the comment on the default one to state the span it produces. The two fields gain comments that fix their meaning, and the description at the top of the file mentions the new ability.

Tests should pin the default limits of 0 and 1000, coverage at both limits and rejection of a position clearly outside, such as 1100. They should also hold the 500 and -200 gate to limits of 300 and 500, the overlap of 100 in both directions, zero for touching, separate and differently configured gates, and the same answers with GateEnabled false.

@@ -1,7 +1,8 @@
 /*
  * Describes one gate of an output context: enable flag, configuration, start, range and threshold,
  * plus the ID its context assigns. Defaults come from the parameterless constructor and copies
- * from the copy constructor. Equality covers all fields, including ID.
+ * from the copy constructor. Equality covers all fields, including ID. The gate also answers which
+ * positions it covers and how much of them it shares with another gate.
  */
 using System;
 using BusinessSetupHistory.V1_0R6.Setup.Enums;
@@ -10,7 +11,8 @@
 namespace BusinessSetupHistory.V1_0R6.Setup.Outputs
 {
     /// <summary>
-    /// Class setup for output setup item gate
+    /// Class setup for output setup item gate. The limits, coverage and overlap are computed from
+    /// the start and range on each call and do not depend on GateEnabled.
     /// </summary>
     public class GateOutputSetup : IEquatable<GateOutputSetup>
     {
@@ -20,15 +22,21 @@
 
         public GateConfigurationType GateConfiguration;
 
+        /// <summary>
+        /// Position from which the range extends
+        /// </summary>
         public double GateStart;
 
+        /// <summary>
+        /// Signed length of the gate from GateStart. A negative range extends downwards.
+        /// </summary>
         public double GateRange;
 
         public double Threshold;
 
         /// <summary>
         /// Defaults are enabled, TrueDepth configuration, start 0, range 1000 and threshold 50. ID
-        /// stays 0 until the context's add methods set it.
+        /// stays 0 until the context's add methods set it. The default gate covers 0 to 1000.
         /// </summary>
         public GateOutputSetup()
         {
@@ -49,6 +57,59 @@
             GateStart = gateSetup.GateStart;
             GateRange = gateSetup.GateRange;
             Threshold = gateSetup.Threshold;
+        }
+
+        /// <summary>
+        /// Lowest position the gate covers
+        /// </summary>
+        public double GetLowerLimit()
+        {
+            return GateRange < 0 ? GateStart + GateRange : GateStart;
+        }
+
+        /// <summary>
+        /// Highest position the gate covers
+        /// </summary>
+        public double GetUpperLimit()
+        {
+            return GateRange < 0 ? GateStart : GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Tell if the position lies in the gate. Both limits belong to it, within tolerance.
+        /// </summary>
+        public bool CoversPosition(double position)
+        {
+            double lower = GetLowerLimit();
+            double upper = GetUpperLimit();
+
+            return (position > lower && position < upper)
+                || Comparison.AreApproximatelyEqual(position, lower)
+                || Comparison.AreApproximatelyEqual(position, upper);
+        }
+
+        /// <summary>
+        /// Length of the span shared with the other gate, 0 when they share none
+        /// </summary>
+        public double GetOverlapWith(GateOutputSetup other)
+        {
+            // Spans under different configurations are not comparable.
+            if (GateConfiguration != other.GateConfiguration)
+                return 0;
+
+            double lower = GetLowerLimit();
+            if (other.GetLowerLimit() > lower)
+                lower = other.GetLowerLimit();
+
+            double upper = GetUpperLimit();
+            if (other.GetUpperLimit() < upper)
+                upper = other.GetUpperLimit();
+
+            // Gates that only touch at a limit share nothing.
+            if (upper < lower || Comparison.AreApproximatelyEqual(lower, upper))
+                return 0;
+
+            return upper - lower;
         }
 
         /// <summary>
